The particle systems do work in proportion to the size of their whole pool rather than to what is actually on screen. Every frame, Update and Draw scan every particle, even though usually only a burst or two is live. Draw also opens and closes a state-saving sprite batch when nothing is live at all. And a particle that is spent the moment it is started is never returned to the pool. Per-frame cost should follow the live particles only, and an idle system should draw nothing. Callers should also be able to read how many particles are live and how many are still free.

Today the constructor builds a pool of howManyEffects * maxNumParticles Particle objects, puts every one of them in freeParticles, and keeps them all in the public particles array. AddParticles dequeues up to a random count of them and initializes each. From then on nothing records which particles are live. The only record is each particle's own Active flag.

Because of that, Update walks the whole particles array with foreach and tests p.Active on every element, updating the live ones and enqueueing any that have just expired. Draw does the same scan and skips inactive ones with continue. Both loops therefore cost as much as the full pool, whatever is on screen. Take a system built for four effects with thirty particles each: that is a 120-element pool. With one burst of twenty live particles, each frame makes 240 Active checks across Update and Draw, and 200 of them lead nowhere. When nothing is live, the same 240 checks run for nothing.

The idle case is worse in Draw. Draw unconditionally calls spriteBatch.Begin with SaveStateMode.SaveState and then End. Saving and restoring device state is not free, and it happens every frame for every particle system component, even one that has been idle for minutes. An idle system should not touch the device at all.

There is also a quieter leak in AddParticles. It dequeues a particle and hands it to InitializeParticle, and that is all. If the particle comes out of initialization already inactive, Update never looks at it again, because it only handles particles that are Active at the top of the loop. So the particle never goes back to freeParticles and the pool shrinks by one for good. That case is probably a lifetime that rounds to zero, or a subclass's InitializeParticle override that leaves it spent. The explosion system overrides InitializeParticle and calls the base, so an override is a real path in this program.

The fix I want is to track the live particles explicitly. I add a private List<Particle> of active particles next to the free queue and size it to the pool up front, so it never grows during play. AddParticles appends each particle it starts, but only if the particle is Active after InitializeParticle. Otherwise the particle goes straight back into freeParticles, which closes the leak. Update walks only that list. Draw returns early when the list is empty and otherwise iterates only over it.

I considered keeping the array scan and only adding a running live count, so that Draw could bail out at zero. That removes the idle cost but keeps the wasted scanning whenever anything at all is live. I also considered keeping a parallel bool array or a list of indices. A list of the Particle references themselves is simpler, and the particles are reference objects already shared between the array and the queue, so storing them a third time costs nothing but pointers.

For removal inside Update I compact in place rather than calling Remove or RemoveAt per expired particle. I walk the list with an index and update each particle. Survivors are written back at a "live" cursor and expired ones are enqueued to the free queue. After the loop, a single RemoveRange drops the tail. This is linear in the number of live particles, allocates nothing, and keeps the survivors in their original order. Swap-with-last removal would be just as cheap, but it would shuffle the draw order from frame to frame, and with alpha blending that could make overlapping smoke flicker.

Draw order does change slightly compared with today, and I want to be clear about how. The old loop drew in array index order. The new loop draws in the order the particles were started. On the very first burst these match, because the queue was filled in index order. Once particles have been recycled, the queue hands them out in expiry order, not index order. From then on the old drawing order was effectively arbitrary, while the new one consistently paints newer particles over older ones. Under an additive spriteBlendMode the difference is invisible. Under alpha blending the new order is the more predictable of the two.

In Draw I also read Game.Window.ClientBounds.Width and Height once per frame into floats instead of twice per particle. The window does not change size in the middle of a Draw. ClientBounds is a property that builds a Rectangle each time, and the arithmetic is identical: the old expression already promoted the int width and height to float when multiplying. Take a particle at world position (0, 0) in an 800 by 600 window. Under both versions x is (0 + 30) / 60 * 800 = 400 and y is 600 - (0 + 23) / 46 * 600 = 300. The placement of every particle stays exactly as it is.

The early return in Draw still calls base.Draw(gameTime) before returning, so DrawableGameComponent sees the same call whether or not anything was drawn. Update keeps its base.Update call at the end, unchanged.

Two read-only properties go public. ActiveParticleCount returns the live list's Count and FreeParticleCount returns the queue's Count. A game can then decide, for example, not to start a new explosion when the pool is nearly dry, or show particle usage in a debug overlay. These are new members, so no existing caller is affected. The particles array stays public and still holds the entire pool, live and free. Its summary comment currently says Draw shows the active ones from it, which will no longer be how Draw finds them, so I reword it to describe the pool. The header comment gains a sentence saying only live particles are walked and an idle system draws nothing.

The subclasses only override InitializeConstants, InitializeParticle (calling the base) and PickRandomDirection, and use RandomBetween. None of those signatures change. The explosion override still receives the particle before it is tracked, so anything it adjusts is in place by the time the Active check runs. AddParticles keeps its void return and its parameter, and its loop bound stays numParticles with the freeParticles.Count > 0 guard. A spent particle that gets re-enqueued therefore cannot cause an endless loop: the loop still ends after numParticles iterations at most.

There are a few edge cases to keep straight. An empty pool still yields a burst of whatever is free, possibly none. Several particles may expire in the same frame, and compaction handles any number of them in one pass. A particle might expire on the same frame it was started; it is updated in the next Update and freed there, as before. Finally, if someone externally flips a particle's state through the public array, the live list will not know about it. As far as the program goes, nothing probably does that, but it is worth checking.

A test should build a small concrete subclass with a known pool and confirm several things. After AddParticles, ActiveParticleCount plus FreeParticleCount equals particles.Length. After updating past maxLifetime, ActiveParticleCount is zero and FreeParticleCount equals the pool size. With a zero lifetime range, repeated AddParticles calls never shrink FreeParticleCount. Draw with no live particles must not call Begin, and with live particles it must place them exactly where the old mapping did.

@@ -4,7 +4,8 @@
  * maxNumParticles each, and every particle's size is multiplied by the given scale. AddParticles
  * starts a burst at a point in world units (the field is x ±30, y ±23); Update moves the live
  * particles and frees those past their lifetime; Draw puts each at its screen place on the shared
- * sprite batch, fading out over its life.
+ * sprite batch, fading out over its life. Only the live particles are walked each frame, and Draw
+ * does nothing at all while none are live.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         private Vector2 origin;
 
         /// <summary>
-        /// Every particle of the system; Draw shows the active ones.
+        /// Every particle of the system, live or free: the pool the bursts are taken from.
         /// </summary>
         public Particle[] particles;
         private Queue<Particle> freeParticles;
+
+        /// <summary>
+        /// The particles now live, in the order they were started; Update and Draw walk only
+        /// these instead of the whole pool.
+        /// </summary>
+        private List<Particle> activeParticles;
 
         public float xbounds = 30f;
         public float ybounds = 23f;
@@ -60,6 +67,7 @@
 
             particles = new Particle[howManyEffects * maxNumParticles];
             freeParticles = new Queue<Particle>(particles.Length);
+            activeParticles = new List<Particle>(particles.Length);
             for (int i = 0; i < particles.Length; i++)
             {
                 particles[i] = new Particle();
@@ -69,6 +77,22 @@
 
         protected abstract void InitializeConstants();
 
+        /// <summary>
+        /// How many particles are live at the moment.
+        /// </summary>
+        public int ActiveParticleCount
+        {
+            get { return activeParticles.Count; }
+        }
+
+        /// <summary>
+        /// How many more particles can be started before the pool runs dry.
+        /// </summary>
+        public int FreeParticleCount
+        {
+            get { return freeParticles.Count; }
+        }
+
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
             texture = content.Load<Texture2D>(textureFilename);
@@ -87,7 +111,15 @@
 
             for (int i = 0; i < numParticles && freeParticles.Count > 0; i++)
             {
-                InitializeParticle(freeParticles.Dequeue(), where);
+                Particle p = freeParticles.Dequeue();
+                InitializeParticle(p, where);
+
+                // A particle that comes out of initialization already spent goes straight back
+                // to the pool instead of being tracked, so it is never lost to it.
+                if (p.Active)
+                    activeParticles.Add(p);
+                else
+                    freeParticles.Enqueue(p);
             }
         }
 
@@ -124,34 +156,50 @@
         {
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
-            foreach (Particle p in particles)
-            {
+            // Update the live particles only, compacting the survivors to the front in their
+            // start order and handing the expired ones back to the pool.
+            int live = 0;
+            for (int i = 0; i < activeParticles.Count; i++)
+            {
+                Particle p = activeParticles[i];
+                p.Update(dt);
                 if (p.Active)
                 {
-                    p.Update(dt);
-                    if (!p.Active)
-                    {
-                        freeParticles.Enqueue(p);
-                    }
+                    activeParticles[live] = p;
+                    live++;
                 }
-            }
+                else
+                {
+                    freeParticles.Enqueue(p);
+                }
+            }
+            activeParticles.RemoveRange(live, activeParticles.Count - live);
 
             base.Update(gameTime);
         }
 
         public override void Draw(GameTime gameTime)
         {
+            // Nothing live: skip the batch altogether, so an idle system costs no state save
+            // and restore on the device.
+            if (activeParticles.Count == 0)
+            {
+                base.Draw(gameTime);
+                return;
+            }
+
+            // The window size is the same for every particle of this frame.
+            float width = Game.Window.ClientBounds.Width;
+            float height = Game.Window.ClientBounds.Height;
+
             spriteBatch.Begin(spriteBlendMode, SpriteSortMode.Deferred, SaveStateMode.SaveState);
 
-            foreach (Particle p in particles)
-            {
-                if (!p.Active)
-                    continue;
-
+            foreach (Particle p in activeParticles)
+            {
                 // World to screen, as the other draws map it: x from -xbounds..xbounds onto the
                 // width, y flipped onto the height.
-                float x = (p.Position.X + xbounds) / (xbounds * 2) * Game.Window.ClientBounds.Width;
-                float y = Game.Window.ClientBounds.Height - ((p.Position.Y + ybounds) / (ybounds * 2) * Game.Window.ClientBounds.Height);
+                float x = (p.Position.X + xbounds) / (xbounds * 2) * width;
+                float y = height - ((p.Position.Y + ybounds) / (ybounds * 2) * height);
 
                 float normalizedLifetime = p.TimeSinceStart / p.Lifetime;
                 Color color = new Color(1f, 1f, 1f, 1f - normalizedLifetime);
